Each role's EPC IDs sit in a band of a hundred, but nothing tells a caller how much room a role has left, so numbering can drift into the next role's range unnoticed. Let callers ask how many IDs remain. Existing ID numbering must stay unchanged.

GetEpcAutoID hands out the next ID for a role by going one past the role's current maximum, starting at 301 for role 3. Its summary describes the start of the band and the step from 307 to 308, but says nothing about the far end. By the same rule a maximum of 399 gives 400, and a maximum of 400 gives 401, which is the first ID of role 4. A caller has no way to see that coming short of redoing the band arithmetic itself.

I could make GetEpcAutoID refuse or return a marker value when the band is full, but its result is already used directly: one page writes it into a text box, and EstateClass puts it into the model it passes to InsertData. A new result or exception there would change what those callers get today. A separate query leaves the numbering alone and lets a caller check before asking for an ID. I build it on GetEpcAutoID rather than on the row count, because the next ID follows the maximum; IDs freed by deletions below that maximum are not handed out again, so counting rows would promise room that is not there.

I take the band as role×100+1 to role×100+99. For role 3 with no codes the next ID is 301, so 99 remain; with a maximum of 307 the next is 308 and 92 remain; with 398 exactly one remains. At 399 the next ID is 400 and the answer is 0. Past that the subtraction goes negative, for example -51 at a maximum of 450, so I hold the result at zero. I add no catch, since returning 0 on a failed query would look like a full band.

The summary of GetEpcAutoID should also say that the end is not checked. A test should pin the empty role at 99, a drop of one after a code is inserted at the next ID, and zero at both 399 and a higher maximum.

@@ -26,6 +26,8 @@
         /// <summary>
         /// For role 3 the first ID is 301; if the role's current maximum is 307 the result is 308.
         /// A null maximum (no rows) or a maximum below 301 gives 301.
+        /// The end of the band is not checked, so a maximum of 399 gives 400; GetEpcRemainByRole
+        /// tells beforehand how many IDs are left.
         /// </summary>
         public int GetEpcAutoID(int intUserRole)
         {
@@ -38,6 +40,19 @@
                 return intMax + 1;
             }
             return intRtn;
+        }
+
+        /// <summary>
+        /// Number of EPC IDs that GetEpcAutoID can still give the role inside its own band, which
+        /// runs from role×100+1 to role×100+99. For role 3 that is 99 with no codes, 92 when the
+        /// current maximum is 307, and 0 once the maximum is 399 or more.
+        /// </summary>
+        public int GetEpcRemainByRole(int intUserRole)
+        {
+            int intBandEnd = intUserRole * 100 + 99;
+            // The next ID may already lie past the band end, which would give a negative number.
+            int intRemain = intBandEnd - GetEpcAutoID(intUserRole) + 1;
+            return Math.Max(0, intRemain);
         }
 
         public DataTable SelectData()
